When a resolved incident is flattened into the common ticket result, its close notes hold only the first line of the solution. Every later line is silently lost, and a solution that arrives as an empty array makes the whole conversion throw.

Close_notes should carry the full solution text, with line breaks between the lines and none added at the end, so one-line solutions read as they do today. Null lines should be skipped, and a solution with no usable lines should give an empty string rather than an error or a null. The Description value must stay exactly as it is.

Solution is a string array just like Description, yet ToIncidentResult treats the two very differently. Description is walked in full, while Close_notes is given Solution[0] and nothing else. The comment beside that line admits that later lines are dropped, and the header comment claims that the multi-line text arrays are joined, which is only true of one of them. Whoever reads the ticket gets the opening line of the resolution and no hint that more was written.

The same index has a second weakness. The only guard is a null check, so an array with no elements reaches Solution[0] and throws IndexOutOfRangeException. That loses the entire dictionary, not just the notes. RESTSingleResponseMicroFocus puts the output of ToIncidentResult under its Result key, so one incident with an empty solution would probably fail that whole response. A null first element is milder but still odd: Close_notes becomes null even if the second element holds real text.

The obvious remedy is to copy the Description loop for Solution, but that loop puts a newline after every line, including the last. A solution of one line, "Restarted service", gives exactly that text today and would become "Restarted service\n". Anything that compares or displays close notes would see a difference for incidents that are already handled correctly. So Close_notes needs newlines between lines only, while Description has to keep its trailing newline because that is what it gives now.

I therefore want one private helper, JoinLines, that drops null entries, joins the rest, and takes a flag saying whether a final newline is wanted. Both fields then share one rule for null arrays and null lines, and the single real difference between them is stated at each call. Joining once and trimming the Close_notes result afterwards would also work, but a general trim could eat blank lines that someone typed on purpose, and the flag is plainer than removing exactly one character. The newline itself becomes a small constant, since the helper uses it both as separator and as ending.

Take a Solution of ["Restarted service", "Cleared queue"]. The present lines store "Restarted service"; the new ones store "Restarted service\nCleared queue". With [null, "Cleared queue"] the value goes from null to "Cleared queue", and with an empty array the exception gives way to an empty string. A null Solution yields an empty string both before and after.

Description needs more care, because its code moves while its result must not. For ["a", null, "b"] the loop builds "a\nb\n"; the helper filters to two lines, joins them as "a\nb" and appends the final newline, giving the same text. The awkward cases are at the edges. An array that is empty or holds only nulls gives an empty string today, so the final newline may only be added when at least one line survives the filter. An array holding a single empty string gives "\n" today, so that check has to count surviving lines and not look at whether the joined text is empty.

Blank lines inside Solution are kept, since they are part of the text as written. That means ["Restarted service", ""] becomes "Restarted service\n", where the trailing newline is the separator the join puts before the blank entry and is not a final newline added by the flag. I prefer that to guessing which blank lines matter. The value is still a string under the same key, added in the same order, so serializing the dictionary needs no adjustment. The filter uses Where and ToArray from System.Linq, which the file already imports, and the header comment should name both arrays now that the claim holds for each.

Tests should pin Close_notes for a null array, an empty array, a single line without any trailing newline, several lines, and a null entry at the start and in the middle. For Description they should fix the present results: the "a\nb\n" example, an empty array, an array of nulls only, and the lone empty string. The last of those is the one most likely to break if someone later simplifies the helper.

@@ -2,8 +2,9 @@
  * Holds an incident as the MicroFocus service returns it and flattens it into a dictionary keyed
  * by the field names of the common ticket result. MicroFocus only wraps a single
  * IncidentMicroFocus. ToIncidentResult copies the incident's string fields, derives an Active flag
- * from the status text and joins the multi-line text arrays, so a caller can serialize the
- * dictionary and read it back into a shared response model.
+ * from the status text and joins all non-null lines of the Solution and Description arrays into
+ * one text each, so a caller can serialize the dictionary and read it back into a shared response
+ * model.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         private const string TicketResolvedSPANISH = "RESUELTO";
         private const string TicketClosedSPANISH = "CERRADO";
 
+        private const string LineBreak = "\n";
+
         public IncidentMicroFocus() { }
 
         public string Area { get; set; }
@@ -50,6 +53,23 @@
         public string ClosureCode { get; set; }
         public string[] Solution { get; set; }
         public string ClosedTime { get; set; }
+
+        // Joins the non-null lines with a newline between them. A null array, or one without any
+        // non-null line, gives an empty string, even when endWithLineBreak is set.
+        private static string JoinLines(string[] lines, bool endWithLineBreak)
+        {
+            if (lines == null)
+                return string.Empty;
+
+            string[] presentLines = lines.Where(line => line != null).ToArray();
+            string joined = string.Join(LineBreak, presentLines);
+
+            // Count the lines instead of testing the text: a single empty line still gets its newline.
+            if (endWithLineBreak && presentLines.Length > 0)
+                joined = joined + LineBreak;
+
+            return joined;
+        }
 
         public Dictionary<string, object> ToIncidentResult()
         {
@@ -82,34 +102,12 @@
             result.Add("Resolved_at", ClosedTime);
             result.Add("Short_description", Title);
 
-            if (Solution == null)
-            {
-                result.Add("Close_notes", string.Empty);
-            }
-            else
-            {
-                // Only the first line of Solution becomes the close notes; any later lines are
-                // dropped.
-                result.Add("Close_notes", Solution[0]);
-            }
+            // No newline is added after the last line, so a one-line solution stays exactly that line.
+            result.Add("Close_notes", JoinLines(Solution, false));
 
-            if (Description == null)
-            {
-                result.Add("Description", string.Empty);
-            }
-            else
-            {
-                // Each non-null line is followed by a newline, so ["a", null, "b"] gives "a\nb\n",
-                // trailing newline included, while null entries leave no blank line.
-                string descriptionValue = string.Empty;
-                foreach (string value in Description)
-                {
-                    if (value != null)
-                        descriptionValue = descriptionValue + value + "\n";
-                }
-
-                result.Add("Description", descriptionValue);
-            }
+            // Each non-null line is followed by a newline, so ["a", null, "b"] gives "a\nb\n",
+            // trailing newline included, while null entries leave no blank line.
+            result.Add("Description", JoinLines(Description, true));
 
             return result;
         }
